The GDI engine converts between page units and screen pixels on the fixed assumption that a screen has 96 pixels per inch. A host showing pages on a denser display, or wanting a larger raster, has no way to say so, and positions always come out at 96 dpi. Let the host read and set the screen resolution on the engine, with both conversion directions following it. Engines that never set it must keep giving today's numbers, and previously serialized engines must still load. Unusable resolutions should be refused with an exception, and a changed resolution should request a span/DIV refresh.

The two conversion overrides each carry the number 96 as a literal. FromPhysicalToPoints takes the point value from the base class, divides by 72 and multiplies by 96. FromPointsToPhysical divides by 96 and multiplies by 72 before handing over to the base. Nothing in either method can be influenced from outside, so a host whose display is not 96 dpi has to rescale the results itself, in both directions.

I want one value on the engine that both methods read. A single value is enough, because each conversion takes one number and does not know whether it is horizontal or vertical. It also keeps the pair inverse to each other: if only one direction followed the setting, a coordinate sent to pixels and back would land somewhere else on the page.

The obvious alternative is to ask the Graphics object for its own resolution. I decide against that for two reasons. The dc field starts as null, and the constructor taking a window handle sets it to null again, so a conversion made before any drawing would have nothing to ask. It would also silently change the numbers for every existing host on a display that is not 96 dpi. An explicit setting with 96 as its default leaves the choice with the host.

With a base value of 72 points, the present line gives 96 pixels, and 36 points gives 48. With the resolution left alone, the new expression has the same operations on the same values, so those results stay. With it set to 120, 72 points gives 120 pixels and 36 points gives 60. In the other direction, 120 pixels becomes 90 points today; at 120 dpi it becomes 72, which is the inch it should be.

The class is marked Serializable, so a new instance field needs care. I mark it as an optional field, so that data written before the field existed can still be read. In that case no initializer supplies a value and the field is simply zero. I therefore let zero mean that nothing has been set and have the getter answer 96 for it. That one rule covers both a newly constructed engine and one restored from older data, and the conversions go through the getter, so they never divide by zero. A resolution the host did set is still saved with the engine.

The setter has to refuse values that would poison the arithmetic. Zero or a negative number makes no sense as a resolution, and an infinity or NaN would spread through every coordinate. Testing that the value is not greater than zero catches NaN along with the rest, and infinity needs its own test. I throw ArgumentOutOfRangeException before anything is stored, so a bad assignment leaves the previous resolution in force.

Changing the resolution in the middle of a session has one more consequence. Span and DIV regions may already have been built with the old factor, and they would then no longer match what is drawn. The setter raises RefreshSpanDiv when the effective value really changes, and OnPaint goes through RenderPage, which probably acts on that flag. Assigning the same value again leaves the flag alone, so a host that sets the resolution on each paint does not force a rebuild every time. The setter does not repaint by itself; that stays with the host.

CBook replaces an old CPEGDI with a fresh CPEGDI(0), so a replacement engine starts at 96 again and the host has to set its resolution once more. Subclasses that do their own pixel arithmetic still have to be checked for a 96 of their own. A test should pin the default results in both directions, the 120 dpi values above, a round trip at a resolution other than 96, the refusal of zero, negative, NaN and infinite values with the old setting intact, and the refresh flag being raised only on a real change.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 
 namespace com.obrivia.idre
 {
@@ -11,6 +12,14 @@
 		internal int           BorderWidth		= 15;
 		internal int           BorderHeight		= 15;
 
+		// Screen resolution used as long as the host does not set another one.
+		private const float    DefaultScreenDpi	= 96.0f;
+
+		// 0 means 'not set'. Engines serialized before this field existed are
+		// restored with 0 as well and therefore use the default.
+		[OptionalField]
+		private float          screenDpi		= 0.0f;
+
 		public CPEGDI()
 		{
 		}
@@ -20,6 +29,31 @@
 			this.dc           = null;
 			this.PrintingPage = null;
 			Device            = 0;
+		}
+
+		/// <summary>
+		/// Resolution, in pixels per inch, used to convert between page units and
+		/// screen pixels. The default is 96.
+		/// </summary>
+		public float ScreenDpi
+		{
+			get
+			{
+				return (screenDpi > 0.0f) ? screenDpi : DefaultScreenDpi;
+			}
+			set
+			{
+				// The negated comparison refuses NaN too.
+				if( !(value > 0.0f) || float.IsInfinity(value) )
+				{
+					throw new ArgumentOutOfRangeException("value", "The screen resolution must be a positive, finite number.");
+				}
+				if( value != ScreenDpi )
+				{	// Span and DIV regions may have been built with the old resolution.
+					RefreshSpanDiv = true;
+				}
+				screenDpi = value;
+			}
 		}
 
 		public virtual void OnPaint( Graphics g )
@@ -92,9 +126,9 @@
 		public override float FromPhysicalToPoints( int mminch )
 		{
 			float point = base.FromPhysicalToPoints(mminch);
-			// Converts a base point value to 96-dpi screen pixels: 72 points per inch mapped to 96
-			// pixels, so 72 pt gives 96 px and 36 pt gives 48 px.
-			float pixel = (point / 72.0f) * 96.0f;
+			// Converts a base point value to screen pixels: 72 points per inch mapped to ScreenDpi
+			// pixels, so at the default 96 dpi 72 pt gives 96 px and 36 pt gives 48 px.
+			float pixel = (point / 72.0f) * ScreenDpi;
 			return pixel;
 		}
 
@@ -102,8 +136,8 @@
 		public override int FromPointsToPhysical( float pixel )
 		{
 			// Inverse of the conversion above, turning pixels back into points before the base
-			// conversion, so 96 px becomes 72 pt.
-			float point = (pixel / 96.0f) * 72.0f;
+			// conversion, so at the default 96 dpi 96 px becomes 72 pt.
+			float point = (pixel / ScreenDpi) * 72.0f;
 			return base.FromPointsToPhysical(point);
 		}
 
